The friend list keeps its panels in whatever order the PlayFab friends arrived, and new friends are appended at the end. Online status changes only switch each panel's invite button, so the friends who can be invited right now may be buried below offline friends and pending requests. This gets worse as the list grows. The list should keep friends who are online and not in a room at the top, then the other accepted friends, then pending requests, sorted by display name within each group. It should reorder itself when Photon status or the friend list changes.

Today the viewer creates panels in `ShowFriends` in the order of `PlayFabManager.Instance.friends`. Each new panel is parented to `contentPanel` with `SetParent`, so it lands after the existing children, and `friendInstances` gets the same order. After that nothing moves a panel. `Photon_onUpdatedFriendsList` calls `panel.SetOnline(player.IsOnline && !player.IsInRoom)` on every matching panel, but the panel stays where it is. A player who wants to invite someone has to scan the whole list for an enabled invite button, and pending requests sit among accepted friends.

The cause is that the viewer never keeps what it learns about a friend. The accepted flag is computed inline and passed straight into `Setup`. The invitable flag is computed inline and passed straight into `SetOnline`. Neither is stored anywhere, so nothing exists to sort by. I could try to read that state back from `FriendPanel`, but all I know of that class is `Setup`, `SetOnline` and `PhotonID`. I would rather not lean on fields it may not expose. So the viewer keeps its own record per friend: display name, accepted, and invitable. It is a small private `FriendState` class in a dictionary keyed by the PlayFab ID, which is also what `PhotonID` holds. `GetPanelFromID` and the removal loop already depend on those two IDs being equal.

The record follows the same life cycle as the panel, like `photonIDs` does. `ShowFriends` creates a record when it instantiates a panel and updates name and accepted on every call, including the refreshes `MultiplayerMenu` triggers. The removal loop drops the record for a friend who is no longer in the list. `OnDisable` clears the dictionary next to `photonIDs`. `Photon_onUpdatedFriendsList` writes the invitable flag into the record in the same place it calls `SetOnline`. It uses `TryGetValue`, so a name Photon reports without a record cannot throw. The count check in front of it should make that impossible, but it costs nothing.

Ordering comes from a rank on the record. Accepted and invitable is 0, accepted but not invitable is 1, and not accepted is 2, whatever Photon says about a pending friend. Ties are broken by display name with a case-insensitive ordinal comparison, then by ID with an ordinal comparison. The ID tie-break matters because `List.Sort` is not stable. Two friends with the same name, or two with no `TitleDisplayName` at all, would otherwise swap between sorts and make the list jitter once a second. `string.Compare` accepts nulls and puts them first, so a friend without a display name is still handled. I write `System.StringComparison` in full rather than adding a `using System;`, which would put `System.Object` and friends next to the Unity names in a MonoBehaviour.

I considered repositioning with `SetSiblingIndex(i)`. The scene setup code builds the friend template as a child of the content panel and hands it over as `friendPrefab`. Absolute sibling indices would then be off by however many non-panel children come first, and the layout would count them. Calling `SetAsLastSibling` on each panel in sorted order avoids that. The panels end up in order after whatever else lives under `contentPanel`, and those other children keep their relative order. That also matches where `SetParent` already puts new panels.

The poll runs every second and `onUpdatedFriendsList` probably fires about as often. Moving every transform on each update would mark the layout dirty every second for nothing. So the sort method first sorts a copy of `friendInstances` and compares it element by element with the current list. If nothing moved it returns without touching a transform. Otherwise it copies the sorted order back into `friendInstances` and moves the panels. Keeping `friendInstances` itself in display order makes the next comparison cheap. It does not disturb anything else: the removal loop, `GetPanelFromID` and the Photon handler all look panels up by ID, and `photonIDs` keeps its own order for the array sent to `FindFriends`.

The sort runs in two places. One is the end of `ShowFriends`, after the removal loop, so added, removed and newly accepted friends are placed at once. The other is the end of `Photon_onUpdatedFriendsList`, after all online states are applied. The early return on a count mismatch stays as it is. In that case no state is written and no reordering happens, so the method comment now says each panel keeps its previous state and place.

For a friend whose panel was just created, the record starts with invitable set to false. That only affects ordering until the next Photon answer. I deliberately do not call `SetOnline(false)` on the new panel. Its visible button state stays whatever it is today, and the task is only about where panels are listed.

Take a friend list in PlayFab order Adam (pending), Bob (accepted) and Zoe (accepted, online, not in a room). Today the panels read Adam, Bob, Zoe after `ShowFriends`. After the first Photon update Zoe's button is enabled, but the order is still Adam, Bob, Zoe, and stays that way however the statuses change. With the new code, `ShowFriends` gives Bob and Zoe rank 1 and Adam rank 2, so the list reads Bob, Zoe, Adam. The first update that reports Zoe as online and not in a room moves her to rank 0: Zoe, Bob, Adam. If Zoe then joins a room, `IsInRoom` makes her not invitable again and she drops back between the accepted friends by name: Bob, Zoe, Adam. Once Adam's request is accepted and `ShowFriends` runs again, he moves into the accepted group ahead of Bob because of his name.

The file header describes what the viewer does, so it needs a sentence about the ordering. The field comment on `photonIDs` stays true, and the new dictionary gets a comment saying it is kept in step with the panels the same way.

A caller will notice that panels no longer follow the PlayFab order. Right after enabling, accepted friends come before pending requests, sorted by name, and the order then tracks Photon status. Everything else stays: the count-mismatch error message, the one-second polling, which panels exist, and what `Setup` and `SetOnline` receive.

A test should pin down the rank order across the three groups, the name-then-ID tie-break with equal and null names, and re-sorting on a Photon update where one friend enters a room. It should also check that an update with no status change leaves `friendInstances` unchanged and moves no transforms. Finally, removing a friend through `ShowFriends` should remove its record, so a later sort does not hit a missing key.

@@ -2,7 +2,9 @@
  * Shows the PlayFab friend list as panels and keeps their online state current through Photon. On
  * enable it builds or updates one panel per friend. Once Photon is connected, it asks Photon every
  * second about the friends' IDs and applies the manager's friends-list updates to the panels'
- * invite buttons. Disabling destroys all panels, stops polling and removes the event handlers, so
+ * invite buttons. The panels are kept in order: friends who can be invited first, then the other
+ * accepted friends, then pending requests, by display name within each group. Disabling destroys
+ * all panels, stops polling and removes the event handlers, so
  * each enable starts over.
  */
 using PlayFab;
@@ -23,6 +25,33 @@
     /// panel. This is the array sent to Photon.
     /// </summary>
     private List<string> photonIDs = new List<string>();
+    /// <summary>
+    /// What the viewer last learned about each friend, keyed by PlayFab ID. Entries are added and
+    /// removed together with the panels and decide the order in which the panels are listed.
+    /// </summary>
+    private Dictionary<string, FriendState> friendStates = new Dictionary<string, FriendState>();
+
+    private class FriendState
+    {
+        public string Name;
+        public bool Accepted;
+        // Set from the latest Photon update: online and not already in a room.
+        public bool Invitable;
+
+        // Lower ranks are listed first: invitable friends, then the other accepted friends, then
+        // requests that are still waiting.
+        public int Rank
+        {
+            get
+            {
+                if (!Accepted)
+                {
+                    return 2;
+                }
+                return Invitable ? 0 : 1;
+            }
+        }
+    }
 
     private void OnEnable()
     {
@@ -58,6 +87,7 @@
         }
         friendInstances.Clear();
         photonIDs.Clear();
+        friendStates.Clear();
 
         // This stops the one-second poll. The unsubscriptions below mean the next enable adds its
         // handlers to a clean state.
@@ -90,11 +120,18 @@
 
                 photonIDs.Add(f.FriendPlayFabId);
                 friendInstances.Add(panel);
+                // Until Photon reports on a new friend, the friend is listed as not invitable.
+                friendStates[f.FriendPlayFabId] = new FriendState();
             }
 
             // A friend counts as accepted if tagged Accepted or NewAccepted. Otherwise the panel
             // shows the waiting image instead of the invite button.
-            panel.Setup(f.TitleDisplayName, f.FriendPlayFabId, f.Tags.Contains("Accepted") || f.Tags.Contains("NewAccepted"));
+            bool accepted = f.Tags.Contains("Accepted") || f.Tags.Contains("NewAccepted");
+            panel.Setup(f.TitleDisplayName, f.FriendPlayFabId, accepted);
+
+            FriendState state = friendStates[f.FriendPlayFabId];
+            state.Name = f.TitleDisplayName;
+            state.Accepted = accepted;
         }
 
         friendPrefab.gameObject.SetActive(false);
@@ -107,10 +144,13 @@
             if (!PlayFabManager.Instance.friends.Exists(f => f.FriendPlayFabId == friendInstances[i].PhotonID))
             {
                 photonIDs.Remove(friendInstances[i].PhotonID);
+                friendStates.Remove(friendInstances[i].PhotonID);
                 Destroy(friendInstances[i].gameObject);
                 friendInstances.RemoveAt(i);
             }
         }
+
+        SortPanels();
     }
 
     private FriendPanel GetPanelFromID(string id)
@@ -142,7 +182,7 @@
     private void Photon_onUpdatedFriendsList()
     {
         // Updates are applied only when Photon reports exactly as many friends as there are
-        // panels. On any mismatch every panel keeps its previous state.
+        // panels. On any mismatch every panel keeps its previous state and place.
         if (PhotonNetwork.Friends == null || PhotonNetwork.Friends.Count != friendInstances.Count)
         {
             Debug.LogError("Something went wrong. Photon Friends count is different than PlayFab friend count!");
@@ -156,9 +196,70 @@
                 if(panel.PhotonID == player.Name)
                 {
                     // A friend can be invited only while online and not already in a room.
-                    panel.SetOnline(player.IsOnline && !player.IsInRoom);
+                    bool invitable = player.IsOnline && !player.IsInRoom;
+                    panel.SetOnline(invitable);
+
+                    FriendState state;
+                    if (friendStates.TryGetValue(player.Name, out state))
+                    {
+                        state.Invitable = invitable;
+                    }
                 }
             }
         }
+
+        SortPanels();
+    }
+
+    /// <summary>
+    /// Lists the panels by rank, then by display name and ID, so invitable friends are at the top.
+    /// The panels' transforms are moved only when the order has changed.
+    /// </summary>
+    private void SortPanels()
+    {
+        List<FriendPanel> sorted = new List<FriendPanel>(friendInstances);
+        sorted.Sort(ComparePanels);
+
+        bool changed = false;
+        for (int i = 0; i < sorted.Count; i++)
+        {
+            if (sorted[i] != friendInstances[i])
+            {
+                changed = true;
+                break;
+            }
+        }
+        if (!changed)
+        {
+            return;
+        }
+
+        friendInstances.Clear();
+        friendInstances.AddRange(sorted);
+
+        // Moving each panel to the end in turn leaves them in sorted order after any other children
+        // of the content panel, such as an inactive template.
+        foreach (FriendPanel panel in friendInstances)
+        {
+            panel.transform.SetAsLastSibling();
+        }
+    }
+
+    private int ComparePanels(FriendPanel a, FriendPanel b)
+    {
+        FriendState stateA = friendStates[a.PhotonID];
+        FriendState stateB = friendStates[b.PhotonID];
+
+        int result = stateA.Rank.CompareTo(stateB.Rank);
+        if (result == 0)
+        {
+            result = string.Compare(stateA.Name, stateB.Name, System.StringComparison.OrdinalIgnoreCase);
+        }
+        if (result == 0)
+        {
+            // The ID keeps friends with equal names in a fixed order, since List.Sort is not stable.
+            result = string.CompareOrdinal(a.PhotonID, b.PhotonID);
+        }
+        return result;
     }
 }
